When this report fails or returns odd rows, nothing shows which filter values it actually ran with. A settlement_tax that is not a number, or a date that cannot be read, ends the request with a bare exception that does not name the condition or its text. The silent fallbacks are invisible too: the 1900 begin date, the 9999 end date, and the choice between the exact time and 23:59:59 for the end date. We want trace output showing the offending condition, which end-date cutoff was chosen and the final parameter values. Results and exceptions must stay as they are.

GetParams turns the request's condition dictionary into SqlParameters. Apart from throwing, it never says what it did. Most of its decisions change the query without anything being visible. A non-blank beginDate that converts to null becomes 1900-01-01, and an endDate that does the same becomes 9999-01-01. A non-null endDate then takes one of two routes. If it is not before today and a time was supplied, the cutoff is that exact moment. Otherwise it is the end date plus 23:59:59. Someone asking why a report for "today" misses the last hour's deliveries has no way to see which route was taken.

The failure paths are worse. conditions["beginDate"].ToObject<DateTime?>() throws when the token cannot be read as a date. Convert.ToDecimal on settlement_tax throws FormatException for text like "abc", as the comment there already admits. The exception says nothing about which report or which key caused it, and the raw text is lost. By the time it reaches the report framework, probably in BaseReportAppService, it is just a conversion error.

The file already uses System.Diagnostics nowhere and has no logger field. I cannot confirm that any logging helper in the shared namespaces has a suitable signature, so I use System.Diagnostics.Trace from the standard library and add its using. Trace is configured by the host through listeners. Without a listener it costs almost nothing, so the extra calls do not alter behaviour in environments that do not collect them.

I don't want to change the exceptions. Catching and rethrowing with a wrapped message would be more readable, but callers, or a global handler, may rely on the exception types that surface today. So both failure points trace the key, the raw text and the original message, then use a bare throw; to keep the original exception and stack trace. Two conditions need this, beginDate and endDate, and they share the same conversion. I move that conversion into one small private static helper, ReadDateCondition, which returns exactly what ToObject<DateTime?>() returns. The callers have already checked that the key exists and is non-blank, so indexing conditions[key] again inside the catch cannot fail for a missing key.

settlement_tax gets its own try/catch around the Convert.ToDecimal call. I catch Exception rather than only FormatException, because an oversized number throws OverflowException and it deserves the same trace. I first trim the text into a local so the traced value is exactly what was converted. The comment above it stays true, and I extend it to say the text is traced before the failure leaves the method.

For the fallbacks I add a warning in the null branches of both dates, naming the raw text and the default used. The endDate decision gets an informational trace in each branch. One reports the end date together with the time-derived cutoff, the other reports the computed 23:59:59 cutoff. I keep the existing Chinese and English comments in place, because the branching they describe is unchanged.

Last, just before return lst, one summary line lists the count and every ParameterName=Value pair. This is the most useful line when a result looks wrong, because it shows whether the prefix filters really carry their trailing %. It also shows whether main_supcust and trade_type are plain, and which conditions were dropped because they were blank. I render values with Convert.ToString so DateTime and decimal values print without extra code. I use string.Join over an array so it works on older framework targets.

As an example, take an endDate of "2024-03-05" with no time, when today is later, plus branch_no "01". Today the method returns @endDate = 2024-03-05 23:59:59 and @branch_no = "01%" and writes nothing. Afterwards it returns the same two parameters and traces "endDate cutoff set to 2024-03-05 23:59:59". The summary then reads "2 parameter(s) built: @endDate=…, @branch_no=01%". For settlement_tax "abc", today a FormatException escapes. Afterwards the same FormatException escapes, preceded by a trace error naming settlement_tax, 'abc' and the conversion message.

The edge cases are mostly about not adding new failures. The traces in the null-fallback branches call ToObject<string>() on a token the guard has already read the same way, so they cannot throw where the original code did not. Formatting with {0:yyyy-MM-dd} on a DateTime is safe. An empty lst still yields a summary with count 0 and an empty list. Nothing in the parameter names, the values, their order in lst or the conditions that add them changes.

A test should check three things. GetParams returns identical parameter lists for a set of representative conditions. A bad settlement_tax still throws FormatException and a bad date still throws the same JSON or format exception as before. With a listener attached, the error line contains the key and its raw text, and the endDate trace names the chosen cutoff.

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evmetor.Payments;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -53,31 +54,38 @@
             {
                 // A non-blank beginDate that parses to null falls back to the far-past default. A
                 // parsed date is used as is, starting at its midnight.
-                DateTime? _beginTime = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? _beginTime = ReadDateCondition(conditions, "beginDate");
                 DateTime _beginDate = new DateTime(1900, 1, 1, 0, 0, 0); ;
                 if (_beginTime != null) _beginDate = _beginTime.Value;
+                else Trace.TraceWarning("RptDirectDeliverySummary: beginDate '{0}' gave no date, using {1:yyyy-MM-dd}", conditions["beginDate"].ToObject<string>(), _beginDate);
                 lst.Add(new SqlParameter("@beginDate", _beginDate));
             }
             if (conditions.ContainsKey("endDate")
                 && (!string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())))
             {
                 //前台传值是不包含时分秒
-                DateTime? _endTime = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? _endTime = ReadDateCondition(conditions, "endDate");
                 DateTime _endDate = new DateTime(9999, 1, 1, 0, 0, 0); ;
                 // DateTime.Now.Date is today's midnight, so an end date of today compares equal
                 // (>= 0). When time is given, the cutoff becomes that exact moment. An earlier end
-                // date at midnight becomes 23:59:59 of that same day.
+                // date at midnight becomes 23:59:59 of that same day. The chosen cutoff is traced.
                 if (_endTime != null)
                 {
                     //日期不早于当天，则可以传入具体时间，比如小时分钟秒，否则是当天23点59分59秒
                     if (DateTime.Compare(_endTime.Value, DateTime.Now.Date) >= 0 && time != null)
                     {
                         _endDate = time.Value;
+                        Trace.TraceInformation("RptDirectDeliverySummary: endDate {0:yyyy-MM-dd} is not before today, cutoff taken from time {1:yyyy-MM-dd HH:mm:ss}", _endTime.Value, _endDate);
                     }
                     else
                     {
                         _endDate = _endTime.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        Trace.TraceInformation("RptDirectDeliverySummary: endDate cutoff set to {0:yyyy-MM-dd HH:mm:ss}", _endDate);
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning("RptDirectDeliverySummary: endDate '{0}' gave no date, using {1:yyyy-MM-dd}", conditions["endDate"].ToObject<string>(), _endDate);
                 }
                 lst.Add(new SqlParameter("@endDate", _endDate));
             }
@@ -133,10 +141,42 @@
                 && (!string.IsNullOrEmpty(conditions["settlement_tax"].ToObject<string>().Trim())))
             {
                 // Convert.ToDecimal throws FormatException when the text is not a number, so a bad
-                // settlement_tax makes the report fail.
-                lst.Add(new SqlParameter("@settlement_tax", Convert.ToDecimal(conditions["settlement_tax"].ToObject<string>().Trim())));
+                // settlement_tax makes the report fail. The raw text is traced before it is rethrown.
+                string _settlementTax = conditions["settlement_tax"].ToObject<string>().Trim();
+                try
+                {
+                    lst.Add(new SqlParameter("@settlement_tax", Convert.ToDecimal(_settlementTax)));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RptDirectDeliverySummary: settlement_tax '{0}' could not be converted: {1}", _settlementTax, ex.Message);
+                    throw;
+                }
             }
+            List<string> _traceParams = new List<string>();
+            foreach (SqlParameter p in lst)
+            {
+                _traceParams.Add(p.ParameterName + "=" + Convert.ToString(p.Value));
+            }
+            Trace.TraceInformation("RptDirectDeliverySummary: {0} parameter(s) built: {1}", lst.Count, string.Join(", ", _traceParams.ToArray()));
             return lst;
+        }
+
+        /// <summary>
+        /// Reads a date condition the same way as before, but traces the key and its raw text when
+        /// it cannot be read as a date. The original exception is rethrown unchanged.
+        /// </summary>
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RptDirectDeliverySummary: {0} '{1}' cannot be read as a date: {2}", key, conditions[key].ToString(), ex.Message);
+                throw;
+            }
         }
     }
 }
